Deleting custom fields gives the user no feedback and no way out. When a run includes fields marked for deletion, the progress callback hears nothing while each field's data is cleared from every object table, and a cancel is not noticed until the deletes have finished. Deletion should report progress through the same callback, naming the field and showing how many object tables have been handled. If the callback asks to cancel, deletion should stop, the run should be marked for rollback, and no remaining deletes, title repairs, inserts or updates should start. Uncancelled runs must delete exactly what they delete today.

The delete step of a run goes through the ProcessDeleteCustomField overload that takes the execution parameters, the field and a transaction. That method reads DeleteClassificatorData from the parameters and then ignores everything else in them. It clears the field's data, its documentation links, its definition and its per-object values without calling UpdateProgressAction, so the user sees silence and a cancel has nowhere to land.

The data clearing is the part that matters most. DeleteCustomFieldData issues one command for each of ten object tables, from columns to glossary_terms, and then optionally clears the classificator data. On a large repository those commands are probably the slow part of deleting a field, so one message before the whole field would still leave a long stretch where cancel has no effect. The natural places to ask are between the tables, where no command is in flight.

There is already an overload of ProcessDeleteCustomField with an explicit classificator flag. It runs the same four deletes and sends a "Deleting ... field..." message, but throws away the callback's answer. I prefer to make that overload honour the answer and let the shorter one delegate to it, rather than give both bodies the same cancel handling. The shorter signature has to stay, because it is the one that fits the common-parameter action used by the run. Delegating also means executionParameters now reaches RunTransactionally for deletes, as that overload already does.

For the tables, I turn the ten calls into a loop over an array holding the same names in the same order. Before each command the loop reports the zero-based index and the total. The overload that takes a table name keeps its signature and still issues every command; I do not want to disturb it, since commands are probably looked up from the method itself. Only the overload that coordinates the tables takes the execution parameters as well.

Stopping the loop is not enough. Returning from the data step only leaves that lambda, and the caller would carry on to delete links, the definition and the stored values. So after the data step I check TransactionStatus and return if it is Rollback. The status is the signal the run already carries, so reading it is simpler than adding a return value that would have to travel through the transaction wrapper.

The same reasoning applies one level up. If two fields are marked for deletion and the first is cancelled, the second should not start, and it should not ask the callback again, because a callback that reports a cancel only once would then let it through. The shorter overload therefore returns at once when the status is already Rollback. The run itself also checks the status after the deletes, before RepairCustomFieldsTitles, so it neither renames incoming fields nor starts inserts and updates.

Take one field titled "Owner" and a callback that cancels on its first call during deletion. Today that call never happens in the delete step: all ten tables are cleared, and the links, definition and values go too. With the change the callback receives "Deleting Owner field..." with no numbers, answers cancel, the status becomes Rollback and no delete command is issued for the field.

Now let the callback cancel when it is told 2 of 10. It has already seen the opening message, then 0 and 1 of 10, so columns and databases have been processed and modules is next. The loop stops there, before modules, and the links, definition and stored values are untouched. The two finished commands depend on the rollback to be undone. I rely on RunTransactionally acting on the status it is given, as the cancel handling elsewhere probably does; how that plays out when a caller supplies its own transaction still has to be checked.

Without a cancel, the commands and their order stay the same, including the classificator step when the flag is set. What a caller notices is extra callback traffic: one opening message and ten table messages per deleted field. The last table report is 9 of 10, because it is sent before the work, and the classificator step gets no report of its own. A run with no callback skips all of this, since the calls are null-conditional and the status never turns to Rollback in the delete step.

A test should pin down the uncancelled case first: eleven callback calls for one field and the same ten tables in the same order. Then it should cancel on the opening message and expect no delete, and cancel at index 2 and expect exactly two tables handled with the definition left alone. A final case with two fields to delete and one to insert should cancel once during the first field and then answer normally, and expect neither the second delete nor the insert to start.

@@ -49,6 +49,14 @@
         /// the split.
         /// </summary>
         private static char[] CustomFieldsValuesSeparator = new char[] { ',' };
+        /// <summary>
+        /// Object tables holding custom field data, in the order they are cleared on delete.
+        /// </summary>
+        private static readonly string[] CustomFieldsDataTables = new string[]
+        {
+            "columns", "databases", "modules", "parameters", "procedures",
+            "tables", "tables_relations", "triggers", "unique_constraints", "glossary_terms"
+        };
 
         public CustomFieldsCommandsBase(Configuration.ConfigurationDataBase configurationData, string connectionString) 
             : base(configurationData, "Manipulation.CustomFields")
@@ -451,6 +459,11 @@
             {
 
                 RunTransactionally(internalTransaction, new ActionDataWithCommonParam<ExecutionParameters, CustomField>(ProcessDeleteCustomField, data, itemsToDelete));
+                // A cancel during the deletes ends the run before titles are touched.
+                if (data.TransactionStatus == TransactionStatusEnum.Rollback)
+                {
+                    return;
+                }
                 // Title repair has to come before the inserts and updates, because it changes
                 // field.Title on the same objects those steps write. It runs after the deletes, so
                 // CheckIfCustomFieldExists is called once they have executed.
@@ -465,21 +478,17 @@
         }
 
         /// <summary>
-        /// Deletes a field in this order: its data on the object tables (and classificator data
-        /// when asked), its documentation links, the definition, then its per-object values.
-        /// executionParameters must not be null here, since DeleteClassificatorData is read without
-        /// a null check.
+        /// Deletes a field with the classificator flag taken from executionParameters, which must
+        /// not be null here. Once the run is marked for rollback, the field is skipped without
+        /// asking the progress callback again.
         /// </summary>
         private void ProcessDeleteCustomField(ExecutionParameters executionParameters, CustomField customField, DbTransaction transaction = null)
         {
-            RunTransactionally(internalTransaction =>
-            {
-                DeleteCustomFieldData(customField, executionParameters.DeleteClassificatorData, internalTransaction);
-                DeleteDocumentationCustomFieldByFieldId(customField, internalTransaction);
-                DeleteCustomField(customField, internalTransaction);
-                DeleteCustomFieldObjectValues(customField, internalTransaction);
-            }
-            , transaction);
+            if (executionParameters.TransactionStatus == TransactionStatusEnum.Rollback)
+            {
+                return;
+            }
+            ProcessDeleteCustomField(executionParameters, customField, executionParameters.DeleteClassificatorData, transaction);
         }
 
         /// <summary>
@@ -559,16 +568,24 @@
         }
 
         /// <summary>
-        /// Same delete sequence as the other overload, with three differences: the classificator
-        /// flag is passed explicitly, a progress message is sent first with no cancel check, and
-        /// executionParameters is handed to RunTransactionally.
+        /// Deletes a field in this order: its data on the object tables (and classificator data
+        /// when asked), its documentation links, the definition, then its per-object values. A
+        /// cancel before or during the data step skips everything that follows.
         /// </summary>
         private void ProcessDeleteCustomField(ExecutionParameters executionParameters, CustomField customField, bool deleteClassificatorData, DbTransaction transaction = null)
         {
             RunTransactionally(internalTransaction =>
             {
-                executionParameters?.UpdateProgressAction?.Invoke(null, null, "Deleting " + customField.Title + " field...");
-                DeleteCustomFieldData(customField, deleteClassificatorData, internalTransaction);
+                if (executionParameters?.UpdateProgressAction?.Invoke(null, null, "Deleting " + customField.Title + " field...")?.Cancel == true)
+                {
+                    executionParameters.TransactionStatus = TransactionStatusEnum.Rollback;
+                    return;
+                }
+                DeleteCustomFieldData(executionParameters, customField, deleteClassificatorData, internalTransaction);
+                if (executionParameters?.TransactionStatus == TransactionStatusEnum.Rollback)
+                {
+                    return;
+                }
                 DeleteDocumentationCustomFieldByFieldId(customField, internalTransaction);
                 DeleteCustomField(customField, internalTransaction);
                 DeleteCustomFieldObjectValues(customField, internalTransaction);
@@ -686,24 +703,23 @@
         }
 
         /// <summary>
-        /// Clears the field's data on each of the ten listed object tables with one command per
-        /// table, then optionally the classificator data. All of these run on the same internal
-        /// transaction.
-        /// </summary>
-        private void DeleteCustomFieldData(CustomField customField, bool deleteClassificatorData, DbTransaction transaction = null)
+        /// Clears the field's data on each of CustomFieldsDataTables with one command per table,
+        /// then optionally the classificator data. All of these run on the same internal
+        /// transaction. Progress is reported before each table, and a cancel stops there.
+        /// </summary>
+        private void DeleteCustomFieldData(ExecutionParameters executionParameters, CustomField customField, bool deleteClassificatorData, DbTransaction transaction = null)
         {
             RunTransactionally(internalTransaction =>
             {
-                DeleteCustomFieldData(customField, "columns", internalTransaction);
-                DeleteCustomFieldData(customField, "databases", internalTransaction);
-                DeleteCustomFieldData(customField, "modules", internalTransaction);
-                DeleteCustomFieldData(customField, "parameters", internalTransaction);
-                DeleteCustomFieldData(customField, "procedures", internalTransaction);
-                DeleteCustomFieldData(customField, "tables", internalTransaction);
-                DeleteCustomFieldData(customField, "tables_relations", internalTransaction);
-                DeleteCustomFieldData(customField, "triggers", internalTransaction);
-                DeleteCustomFieldData(customField, "unique_constraints", internalTransaction);
-                DeleteCustomFieldData(customField, "glossary_terms", internalTransaction);
+                for (int i = 0; i < CustomFieldsDataTables.Length; i++)
+                {
+                    if (executionParameters?.UpdateProgressAction?.Invoke(i, CustomFieldsDataTables.Length, "Deleting field " + customField.Title + " data")?.Cancel == true)
+                    {
+                        executionParameters.TransactionStatus = TransactionStatusEnum.Rollback;
+                        return;
+                    }
+                    DeleteCustomFieldData(customField, CustomFieldsDataTables[i], internalTransaction);
+                }
                 if (deleteClassificatorData)
                 {
                     DeleteClassificatorCustomFieldData(customField.CustomFieldId, internalTransaction);
